The masked password box takes any number of characters, although some logins accept only passwords up to a certain length. Today a form cannot tell the box about such a maximum, so an overlong password is only found out later. Let a form set an optional maximum for typed and pasted input. Whatever goes over it must stay out of both the stored password and the box, and the form must be told so it can inform the user. With no maximum set, nothing changes. Passwords supplied directly by code are still taken whole, and a negative maximum is rejected.

The helper keeps two things in step: the characters in `mPassword` and the fillers in `mTextBox`. Nothing in the input handling asks how long the password may become. When the secure copy is empty, the whole text of the box becomes the password. When it already holds something, every pasted character is inserted. A form that knows its login takes at most so many characters has nowhere to say so.

The obvious thought is to set a limit on the text box itself. I don't want to rely on that, because the helper handles a key press on its own account and fills the secure copy separately from the box. If the box refused a character the helper had already stored, the two lengths would probably drift apart, and the length comparison in the text handler depends on them agreeing. The limit belongs where the secure copy is written.

So I give the helper a `MaxPasswordLength` property, with 0 as the default meaning no limit. Zero is a natural "off" value here, since a password box that accepts nothing is of no use. A negative number has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. I know that the text box control exposes its helper through a public property, so a form can reach the new setting without any change elsewhere.

All the arithmetic goes into one small method, `GetFreeLength`, which takes a used length and returns how many more characters fit. Without a limit it returns `int.MaxValue`, so a `Math.Min` against it always yields the full input length and the unlimited case needs no branch of its own. With a limit it never goes below zero. That matters when the stored password is already longer than the limit.

Take the paste case first. The box holds "abc" and the user pastes "XY" at index 1. The text is then five characters long with the caret at 3, so `lPasted` is "XY". Under the present lines both characters go in at indexes 1 and 2, the copy becomes "aXYbc", the box gets five fillers and the caret returns to 3. That happens whatever length the login accepts.

With a limit of 4, the used length is 3 and one place is free, so `lAccepted` is 1. Only "X" goes in at index 1, the copy becomes "aXbc", the box is refilled with four fillers and the caret lands at 2, right after what was taken. With no limit, `lAccepted` is 2 and the result is the same as today: copy, filler count and caret.

For this to hold, the refill has to use the length of the secure copy, not the length of the text currently in the box. Today those are equal after the loop, because the pasted run is exactly the difference between them. Once part of the run can be dropped they differ, and refilling to the old text length would leave a surplus filler that the next text change could take for pasted input. The caret likewise has to be worked out from the insertion point plus the accepted count.

The empty case is simpler. If "abcdef" arrives in an empty box, the present code hands all six characters to `SetPasswordText`. With a limit of 4 it hands over "abcd", and the box shows four asterisks. The handler cannot tell a paste into an empty box from a form assigning the text, so both count as input and both are subject to the limit. I state that in the property's documentation, because a form that assigns the text would otherwise be surprised.

A direct call to `SetPasswordText` is different, and I leave it alone. I know the login dialog uses it to put a password into the box. Cutting such a password short would turn a correct value into a wrong one without the user having done anything. The consequence is that the stored password can exceed the limit. In that state `GetFreeLength` gives 0, so typing is refused until enough characters have gone. Lowering the limit later behaves the same way and trims nothing.

Typing needs the check before the selection is dealt with. The existing comment says that selected characters leave the secure copy first, so a refusal after that point would already have destroyed part of the password. I therefore test at the top, using the length that would remain once the selection is gone. With "abcd", a limit of 4 and nothing selected, pressing "e" finds no free place, so the key is marked handled, the form is told and nothing else happens. With one character selected, the used length is 3, one place is free and the key goes through as before.

The test only applies to characters that `IsValidPasswordCharacter` accepts. Backspace and the control characters behind keyboard shortcuts are not among them, so a full box can still be corrected. A character outside that set that nevertheless reaches the box would make the text longer than the secure copy. With the caret after it, it falls into the paste handling and is dropped there once the limit is reached.

Dropping input silently would be worse than having no limit: everything is masked, so a user who pastes a long password would see nothing unusual and just fail to log in. Hence a `PasswordLimitExceeded` event, raised whenever a key is refused or part of the input is cut off. I considered a beep or a message box inside the helper, but how to tell the user is the form's decision. The event carries no data, since the form already knows the limit it set.

The moment at which it fires matters too. In the text handler I only record that something was dropped, and I raise the event after the handler has been attached again. A subscriber that clears the box or sets a new text then meets a helper in its normal state, with secure copy and fillers already of equal length. Raising it in the middle, while the handler is detached, would let such a change go unnoticed.

Tests should pin both sides. With the default of 0, a paste of any length gives today's content. With a limit of 4, assigning "abcdef" to an empty masked box leaves a secure length of 4 and raises the event once, pasting "XY" into "abc" at index 1 gives "aXbc", and `SetPasswordText` with six characters still stores six and raises nothing. A negative limit must throw. An unmasked box is worth a case as well: the text handler does its work only for password boxes, so the limit has no effect there, and the documentation says so. The refused key press probably needs a real control or a manual check, because it depends on the box respecting `Handled`.

@@ -3,7 +3,9 @@
  * filler characters. Typed keys, Delete, Backspace and pasted text are each applied to the secure
  * copy at the caret position, and the visible text is then rebuilt as random fillers of the
  * matching length. The TextChanged handler detaches itself while it rewrites the box, so its own
- * edits are not read as new input. Callers read the result through GetSecurePassword, and the
+ * edits are not read as new input. MaxPasswordLength can cap what is typed or pasted; input past
+ * the cap stays out of the secure copy and the box, and PasswordLimitExceeded reports it.
+ * Callers read the result through GetSecurePassword, and the
  * secure copy is disposed with the box.
  */
 using System;
@@ -22,6 +24,37 @@
         /// </summary>
         private SecureString mPassword;
         private readonly RadTextBox mTextBox;
+        private int mMaxPasswordLength;
+
+        /// <summary>
+        /// Raised after typed or pasted characters were left out because of MaxPasswordLength. The
+        /// secure copy and the box already match again at that point.
+        /// </summary>
+        public event EventHandler PasswordLimitExceeded;
+
+        /// <summary>
+        /// The most characters a masked box accepts as input; 0, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Text assigned to an empty box counts as input, just like pasted text. A password given
+        /// to SetPasswordText is taken whole, and lowering the limit does not shorten a password
+        /// that is already stored. An unmasked box is not limited.
+        /// </remarks>
+        public int MaxPasswordLength
+        {
+            get
+            {
+                return this.mMaxPasswordLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum password length must not be negative.");
+                }
+                this.mMaxPasswordLength = value;
+            }
+        }
 
         public SecureTextBoxHelper(RadTextBox aTextbox)
         {
@@ -72,16 +105,21 @@
                     this.mPassword?.Clear();
                 }
 
+                var lLimitExceeded = false;
                 // Text present with an empty secure copy means the text was set from outside, so
-                // that text becomes the password and is shown as asterisks.
+                // that text, up to the limit, becomes the password and is shown as asterisks.
                 if (this.mPassword == null || this.mPassword.Length == 0)
                 {
                     if (this.mTextBox.Text.Length > 0)
                     {
-                        this.SetPasswordText(this.mTextBox.Text.ToCharArray().ToArray());
+                        var lEntered = this.mTextBox.Text.ToCharArray();
+                        var lAccepted = Math.Min(lEntered.Length, this.GetFreeLength(0));
+                        this.SetPasswordText(lEntered.Take(lAccepted).ToArray());
+                        lLimitExceeded = lAccepted < lEntered.Length;
                     }
                 }
-                // Text pasted into a box that already holds a password ends at the caret, so it is
+                // Text pasted into a box that already holds a password ends at the caret, so as
+                // much of it as the limit allows is
                 // inserted into the secure copy there and the box is refilled with filler
                 // characters. The fillers written on a key press leave the caret at the start.
                 else if (this.mTextBox.Text.Length > this.mPassword.Length && this.mTextBox.SelectionStart >= this.mTextBox.Text.Length - this.mPassword.Length)
@@ -91,15 +129,26 @@
                     // 5 and caret 3, so the pasted length is 2 and Substring(1, 2) yields "XY",
                     // inserted at indexes 1 and 2.
                     var lPasted = this.mTextBox.Text.Substring(lSelectionStart - (this.mTextBox.Text.Length - this.mPassword.Length), this.mTextBox.Text.Length - this.mPassword.Length);
-                    for (var i = 0; i < lPasted.Length; i++)
+                    // With a limit of 4 only "X" fits in that example: it goes to index 1, the box
+                    // gets four fillers and the caret ends at 2.
+                    var lInsertAt = lSelectionStart - lPasted.Length;
+                    var lAccepted = Math.Min(lPasted.Length, this.GetFreeLength(this.mPassword.Length));
+                    for (var i = 0; i < lAccepted; i++)
                     {
-                        this.mPassword.InsertAt(lSelectionStart - lPasted.Length + i, lPasted[i]);
+                        this.mPassword.InsertAt(lInsertAt + i, lPasted[i]);
                     }
-                    this.mTextBox.Text = this.GetRandomString(this.mTextBox.Text.Length);
-                    this.mTextBox.SelectionStart = lSelectionStart;
+                    this.mTextBox.Text = this.GetRandomString(this.mPassword.Length);
+                    this.mTextBox.SelectionStart = lInsertAt + lAccepted;
+                    lLimitExceeded = lAccepted < lPasted.Length;
                 }
 
                 this.mTextBox.TextChanged += new EventHandler(this.MTextBox_TextChanged);
+
+                // Raised only once the handler is attached again, so a subscriber may change the box.
+                if (lLimitExceeded)
+                {
+                    this.OnPasswordLimitExceeded();
+                }
             }
         }
 
@@ -145,6 +194,15 @@
             if (mPassword == null)
             {
                 mPassword = new SecureString();
+            }
+
+            // A character past the limit is refused before anything is touched, so a selection
+            // survives. The selected characters do not count, as the typed one would replace them.
+            if (IsValidPasswordCharacter(e.KeyChar) && this.GetFreeLength(this.mPassword.Length - this.mTextBox.SelectionLength) == 0)
+            {
+                e.Handled = true;
+                this.OnPasswordLimitExceeded();
+                return;
             }
 
             // A typed character replaces any selection, so the selected characters leave the
@@ -218,6 +276,24 @@
             return (char)(33 + this.wRand.Next(0, 93));
         }
 
+        /// <summary>
+        /// Number of characters that still fit when aUsedLength are taken.
+        /// </summary>
+        private int GetFreeLength(int aUsedLength)
+        {
+            if (this.mMaxPasswordLength == 0)
+            {
+                return int.MaxValue;
+            }
+            // SetPasswordText may have stored more than the limit, which leaves no room at all.
+            return Math.Max(0, this.mMaxPasswordLength - aUsedLength);
+        }
+
+        private void OnPasswordLimitExceeded()
+        {
+            this.PasswordLimitExceeded?.Invoke(this, EventArgs.Empty);
+        }
+
         private static bool IsValidPasswordCharacter(char aChar)
         {
             return char.IsLetterOrDigit(aChar) || char.IsSymbol(aChar) || char.IsWhiteSpace(aChar) || char.IsPunctuation(aChar);
